The points at which a level's star rating drops are fixed at a quarter, half and three quarters of the time limit. Designers should be able to tune these marks per level from the inspector, without touching code. The current behaviour must stay the default.

Today Update lowers StarCount with three hard-coded comparisons of the form (levelBestTime * k) * 0.25f >= levelBestTime - Time.timeSinceLevelLoad, for k = 3, 2 and 1. Rearranged, these fire at elapsed time t ≥ 0.25T, 0.5T and 0.75T. The fractions are baked into the arithmetic in an indirect way, so a level that should be more forgiving or stricter cannot change them. A level that should keep three stars for the first 40% of its limit is impossible without editing the script.

I will expose three public float fields on the component: twoStarFraction, oneStarFraction and zeroStarFraction. Their defaults are 0.25, 0.5 and 0.75, which sets up the same marks as now. I will rewrite the conditions in the direct form elapsed >= levelBestTime * fraction. That is algebraically equal to the old form and much easier to read against the fields. I thought about keeping the "remaining time" form with a per-threshold multiplier, but that just hides the fraction again. Deriving all three marks from a single "step" value would not allow uneven spacing. Public fields also fit how the class is already configured: LevelCompleteStarUI is a public field, and a generated scene assigns it after AddComponent. Field initialisers apply there too, so that scene keeps the old marks.

Example with T = 120. At t = 29.9 the old test is 90 >= 90.1, which is false. The new test is 29.9 >= 30, which is also false. At t = 60 the old second test is 60 >= 60, true, so the rating drops to 1. The new test is 60 >= 120 * 0.5, true as well. With twoStarFraction set to 0.4 on a level, three stars last until t = 48.

Edge cases: the StarCount == n guards stay, so the rating still never rises. If fractions are set out of order, a lower rating only takes effect once the higher marks have passed, and then several drops can happen in the same frame. A fraction above 1 is still reached eventually, because elapsed time keeps growing past the limit. The Update comment must now describe the fields and their defaults. A test should check that the default fractions give drops at 30, 60 and 90 seconds for a 120-second limit, and that a custom fraction moves its mark.

@@ -12,6 +12,12 @@
     int StarCount = 3;
     int levelNumber;
     float levelBestTime;
+
+    // Share of the level's time limit after which the rating drops to 2, 1 and 0 stars.
+    // Defaults reproduce the quarter, half and three-quarter marks; keep them ascending.
+    public float twoStarFraction = 0.25f;
+    public float oneStarFraction = 0.5f;
+    public float zeroStarFraction = 0.75f;
 
     void Start()
     {
@@ -31,18 +37,20 @@
     void Update()
     {
 
-        // With limit T and elapsed t, the rating drops to 2 at t ≥ 0.25T, to 1 at 0.5T and to 0 at
-        // 0.75T; for T = 120 that is 30, 60 and 90 seconds. It never rises, and extra time granted
-        // to Timer does not move these marks.
-        if (((levelBestTime * 3f) * 0.25f) >= (levelBestTime - Time.timeSinceLevelLoad) && StarCount == 3)
+        // With limit T and elapsed t, the rating drops to 2 at t ≥ twoStarFraction·T, to 1 at
+        // oneStarFraction·T and to 0 at zeroStarFraction·T; with the defaults and T = 120 that is
+        // 30, 60 and 90 seconds. It never rises, and extra time granted to Timer does not move
+        // these marks.
+        float elapsed = Time.timeSinceLevelLoad;
+        if (elapsed >= levelBestTime * twoStarFraction && StarCount == 3)
         {
             StarCount = 2;
         }
-        if (((levelBestTime * 2f) * 0.25f) >= (levelBestTime - Time.timeSinceLevelLoad) && StarCount == 2)
+        if (elapsed >= levelBestTime * oneStarFraction && StarCount == 2)
         {
             StarCount = 1;
         }
-        if (((levelBestTime * 1f) * 0.25f) >= (levelBestTime - Time.timeSinceLevelLoad) && StarCount == 1)
+        if (elapsed >= levelBestTime * zeroStarFraction && StarCount == 1)
         {
             StarCount = 0;
         }
